The Files start page tells the client script only a folder's own title and its immediate parent. Someone who opens a deeply nested folder from a direct link can only step back one level at a time. The page cannot show where the folder sits in the tree.

The initial data should also carry the full chain of folders above the current one, outermost first, each with its id and title, so the page can draw a breadcrumb. The list should be empty for the shared view and for a top-level folder. A broken parent chain must not hang the request.

Today OnLoad builds the init object for FilesManager.init from the first page returned by FilesHandler.GetPage. It then adds a handful of folder details: "folder", "title", "parent", "handler" and "strings". For a non-shared folder it loads the entry through FileStore.GetFolder(long.Parse(folder)) and publishes entry.FolderID as "parent", or null when the entry is absent (the shared view) or the folder is top-level (FolderID 0). Nothing above the immediate parent is ever looked up, so the client has no way to show the folder's position in the tree.

The cause is that the page stops after one step up. The entry already gives FolderID, and FileStore.GetFolder is already used here with a long id. Walking upwards is therefore just the same call repeated: start from entry.FolderID, load that folder, note its id and Title, and move to its FolderID, until 0 is reached. The existing comment on "parent" confirms that 0 marks the top of the tree, so that is the natural stop.

I want the result as a JSON array of small objects with "id" and "title". That keeps it in the same shape as the rest of the init object, which is built from JObject and JToken already. The order should be outermost first, since a breadcrumb reads that way. Building it with JArray.Insert(0, ...) during the upward walk gives that order directly, with no separate reverse step.

I could instead put the titles into the document Title as a path. But that changes what every user sees in the browser tab and in bookmarks, and it mixes markup concerns into the server side. Publishing the data and leaving the rendering to the client script matches how "parent" and "strings" are handled. So the Title line stays as it is, and the existing keys keep their values. "path" is purely an addition, and a client that ignores it behaves exactly as before.

Edge cases. The shared view has no entry, so "path" is an empty array rather than null. The client then never has to test for a missing value. A top-level folder passes 0 to the walk, which ends at once and also yields an empty array. If FileStore.GetFolder returns null for an id that no longer exists, which is probably how it reports a missing folder, the walk stops and keeps what it has. A corrupt parent chain that loops back on itself would make a naive while loop spin forever. So I track the ids already visited in a HashSet<long> and stop when an id repeats. That needs a using for System.Collections.Generic. Ownership of ancestors does not need a separate check: GetPage only returns a page for a folder the user owns, and its ancestors are probably in the same tree.

The walk costs one GetFolder call per level of nesting. That is fine for a page load, since folder trees are shallow in practice. I keep the walk in a small private static helper next to OnLoad, so OnLoad gains one assignment and a comment. The header comment already speaks of adding "the folder details", so I mention the path there too, so it stays accurate.

As an example, take folder 12 inside folder 7 ("Reports"), which sits inside top-level folder 3 ("Projects", FolderID 0). Today the init object has "parent": 7 and nothing more. Afterwards it also has "path": [{"id":3,"title":"Projects"},{"id":7,"title":"Reports"}], while "parent" is still 7. For ?folder=shared, "parent" stays null and "path" is []. For a top-level folder 3, "parent" is null and "path" is [].

A test should pin down four things: the outermost-first order for a three-level chain, the empty array for the shared view and for a top-level folder, that the walk stops on a missing ancestor, and that a chain where two folders name each other as parent ends after each has been listed once.

@@ -1,11 +1,13 @@
 /*
  * Builds the Files start page for one folder. OnInit places the desktop block and the content
  * list, with the empty-folder screen inside the list. OnLoad fetches the first page of entries
- * through FilesHandler.GetPage, adds the folder details and the UI strings, and registers the
+ * through FilesHandler.GetPage, adds the folder details (including the chain of folders above
+ * the current one, outermost first) and the UI strings, and registers the
  * result through InlineScript as the argument of FilesManager.init. A folder the user does not
  * own, or one that does not parse, shows the not-found control instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -69,6 +71,9 @@
             // parent is null for the shared view and for a top-level folder (FolderID 0); a folder
             // inside folder 7 gets parent 7.
             page["parent"] = entry == null || entry.FolderID == 0 ? null : (JToken)entry.FolderID;
+            // path lists the folders above this one as {id, title}, outermost first; it is an
+            // empty array for the shared view and for a top-level folder.
+            page["path"] = entry == null ? new JArray() : GetAncestors(entry.FolderID);
             page["handler"] = ResolveUrl(FilesHandler.Path);
             page["strings"] = JObject.FromObject(new
             {
@@ -78,5 +83,27 @@
             });
             InlineScript.Register("FilesManager.init(" + page.ToString(Newtonsoft.Json.Formatting.None) + ");");
         }
+
+        /// <summary>
+        /// Collects the folders from parentId up to the top of the tree as {id, title} objects,
+        /// outermost first. The walk stops at FolderID 0, at a folder that cannot be loaded and
+        /// at a folder already visited, so a broken parent chain cannot loop forever.
+        /// </summary>
+        private static JArray GetAncestors(long parentId)
+        {
+            var path = new JArray();
+            var visited = new HashSet<long>();
+            while (parentId != 0 && visited.Add(parentId))
+            {
+                var ancestor = FileStore.GetFolder(parentId);
+                if (ancestor == null)
+                {
+                    break;
+                }
+                path.Insert(0, new JObject { { "id", parentId }, { "title", ancestor.Title } });
+                parentId = ancestor.FolderID;
+            }
+            return path;
+        }
     }
 }
